The state table carries rank, state-over time and state-change time for every unit state, but its rules live only in comments. Each caller has to index the dictionary directly, which throws on an unknown key. It also has to redo the "higher rank wins during next-skill input" choice and the two timing checks by hand. The data object should answer these questions itself. It should look up a state row safely, choose between the current and the input skill by rank, and tell whether a state is over and whether an action is allowed after returning to Idle.

Today PlayerStateData is a bare row: _name, _animName, _rank, _stateOverTime and _stateChangeTime, with no behaviour. The meaning of the numbers is written only in the Korean comments on the fields. _rank decides which skill wins when a new skill is input while the next skill can be queued, and the input switches the animation only if its rank is higher. _stateOverTime is how long a state must run before it may change. _stateChangeTime is how long after returning to Idle the unit must wait before another action. PlayerData holds these rows in _dicStateData, keyed by the row's _name. The loader fills it that way, with keys like "Attack1".

So each piece of gameplay code that needs one of these rules has to fetch a row with the indexer and compare fields itself. The indexer throws KeyNotFoundException for a name that has no row. A PlayerData made with new PlayerData() has a null _dicStateData, which fails even earlier. The rank comparison is also easy to get subtly wrong in more than one place, for example by letting an equal rank switch the animation when the comment says only a higher rank does.

I want the rules next to the data they describe. The two timing checks belong on PlayerStateData, because each needs only that row's own fields. IsStateOver(elapsed) returns elapsed >= _stateOverTime, and CanActAfterIdle(idleElapsed) returns idleElapsed >= _stateChangeTime. I use >= so that a state whose time is exactly used up counts as finished. A row with a time of 0 is then free to change at once, which matches how a zero limit reads.

On PlayerData I add GetStateData(name). It returns the row or null, using TryGetValue. A null dictionary or an empty name also gives null instead of throwing. I do not change the dictionary or its indexer. Code that indexes _dicStateData directly keeps its current behaviour, including the exception on a missing key. The helper is an extra, safer way in, not a replacement. The other helpers build on this lookup so that they share one idea of "unknown state".

SelectHigherRankState(currentName, inputName) returns the name that should play. If the input has no row, the current name stays. If the current state has no row but the input does, the input wins, because there is nothing known to outrank it. When both rows exist, the input wins only when its _rank is strictly greater, so equal ranks keep the current state as the comment asks. Returning the name rather than the row keeps it easy to pass straight to an animator trigger. Take "Attack1" with rank 1 and "Attack2" with rank 2. Calling with ("Attack1", "Attack2") gives "Attack2", and ("Attack2", "Attack1") gives "Attack2". If both had rank 2, the first call would keep "Attack1". Today the same decision needs two indexer calls and a hand-written comparison. With a misspelled input name, those indexer calls throw.

I also add name-based wrappers on PlayerData, IsStateOver(name, elapsed) and CanActAfterIdle(name, idleElapsed). These treat an unknown state as non-blocking and return true. A missing row therefore cannot freeze a unit in place, while known rows apply their real limits. As an example, a row with _stateOverTime 0.5 gives false at an elapsed time of 0.4 and true at 0.5. Today the caller must fetch the row and compare against 0.5 itself.

Clone keeps sharing _dicStateData, as its summary says and as the existing test asserts with Assert.Same. I keep it that way. All the new helpers only read rows, so a clone and its source give identical answers for the same inputs, and nothing about the copied stats or the three level fields changes. I update the PlayerStateData summary so it mentions that the row can now answer its own timing questions. The remaining comments stay true as they are.

Edge cases I have considered are a null dictionary, a null or empty name, a name missing from the table, and equal ranks. All are handled above without exceptions. Negative elapsed times simply compare false against non-negative limits, which is sensible. I do not touch the existing fields or their names. The loader and the tests reach the fields directly, and all of them keep compiling and giving the same values.

A test should pin down the strict rank rule in both directions, including the tie that keeps the current state. It should cover the unknown-input and unknown-current cases of the selection. It should check the exact boundary of both timing checks at elapsed equal to the limit. It should confirm that GetStateData returns null, rather than throwing, both for a missing key and for a PlayerData whose dictionary was never set. Calling the helpers on a clone and on its source and comparing the results would also guard the shared-table behaviour.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One row per unit state. CBaseUnit looks rows up by animator key, e.g. "Attack1".
+/// A row can answer its own timing rules: whether the state is over, and whether
+/// another action may start after the unit has returned to Idle.
 /// </summary>
 public class PlayerStateData
 {
@@ -12,6 +14,22 @@
     public int _rank;           // isCanNextSkill인 상태에서 스킬을 입력했을 경우 전 스킬과 현재 입력 스킬중 rank가 높은 스킬로 선택된다. 입력한 스킬이 rank가 높다면 캐릭터는 해당 스킬 애니메이션으로 변경한다.( isCanNextSkill 인 상태에서 계속 입력을 하면 계속 rank를 높여 상태변경 가능 )
     public float _stateOverTime; // 상태 변경에 따른 상태 제한 시간, 상태가 끝나는 시간을 말한다. ( 이 상태가 끝나지 않았을 경우 상태 변경은 불가능하다. )
     public float _stateChangeTime; // 상태가 변경된 후 현재 상태가 Idle로 변한 후 다른 행동(Idle, Move, Attack... )을 취할수 있는 시간을 말한다. ( 가드 풀리는 시간, 공격 종료 시간 등등이 서로 다르다. )
+
+    /// <summary>
+    /// True once the state has run for at least _stateOverTime seconds and may be left.
+    /// </summary>
+    public bool IsStateOver(float elapsed)
+    {
+        return elapsed >= _stateOverTime;
+    }
+
+    /// <summary>
+    /// True once the unit has been back in Idle for at least _stateChangeTime seconds after this state.
+    /// </summary>
+    public bool CanActAfterIdle(float idleElapsed)
+    {
+        return idleElapsed >= _stateChangeTime;
+    }
 };
 
 public class PlayerData : System.ICloneable
@@ -45,6 +63,50 @@
     public int _testdeflv;
 
     /// <summary>
+    /// Returns the state row for the given animator key, or null when there is no such row.
+    /// </summary>
+    public PlayerStateData GetStateData(string name)
+    {
+        if (_dicStateData == null || string.IsNullOrEmpty(name))
+            return null;
+
+        PlayerStateData data;
+        return _dicStateData.TryGetValue(name, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// Picks the state to play when a skill is input while the next skill can be queued.
+    /// The input wins only if its rank is strictly higher than the current one; an unknown input never wins.
+    /// </summary>
+    public string SelectHigherRankState(string currentName, string inputName)
+    {
+        PlayerStateData current = GetStateData(currentName);
+        PlayerStateData input = GetStateData(inputName);
+
+        if (input == null)
+            return currentName;
+        if (current == null)
+            return inputName;
+
+        return input._rank > current._rank ? inputName : currentName;
+    }
+
+    /// <summary>
+    /// Name-based timing checks. A state without a row never blocks a change.
+    /// </summary>
+    public bool IsStateOver(string name, float elapsed)
+    {
+        PlayerStateData data = GetStateData(name);
+        return data == null || data.IsStateOver(elapsed);
+    }
+
+    public bool CanActAfterIdle(string name, float idleElapsed)
+    {
+        PlayerStateData data = GetStateData(name);
+        return data == null || data.CanActAfterIdle(idleElapsed);
+    }
+
+    /// <summary>
     /// The copy shares _dicStateData with the source, so edits to state rows show in both.
     /// </summary>
     public object Clone()
